The round-trip tests only ever write recipes into one group. The DNK test adds a second group, but leaves it empty; every other menu built by the shared helper has exactly one group. So nothing checks where a second group's recipes are placed in the layout and read back from. A mistake there would only hurt menus with several filled groups, and those are the normal case on a real oven.

I want the tests to cover menus whose groups all hold recipes, on NGC, on both DNK double-deck revisions and on the dual-temperature revision. Each recipe in each group must come back in its own group, in order, with its own values.

The `Menu` helper builds one group, Subs/Hot, and fills it with recipes R1 to Rn. Each recipe gets the cook time 60 * r + 5, an IR set point of 700 and two events. The cook times are chosen so that a recipe read from the wrong slot has a visibly wrong time. That protection only works inside the single group. Every test that uses `Menu` has exactly one group with recipes in it.

The DNK test comes closest to the gap. It fills the first group with sixteen recipes and appends an empty group named Second. That catches a sixteenth recipe spilling into the next group. It does not catch the second group's own recipes being written to, or read from, the wrong slots, because the second group never has any. The reader probably computes a group's recipe slots from the group index, and the first group always sits at index zero. A wrong stride would therefore go unnoticed.

I want `Menu` to build several groups on request, with an optional `groups` parameter that defaults to 1. Every existing call except the dual-temperature one stays as it is and builds the same menu as today. The alternative is to copy the recipe-building loop into each new test, or to build extra groups ad hoc with `Item` as the DNK test does for Second. Either way the recipe setup and its comments would be duplicated, and the new tests would drift from the old ones. One helper that knows how it named and timed each recipe can also be asked what to expect back.

The recipes have to differ between groups. If group 2 reused the names R1, R2 and the times 65, 125, a reader that returned the first group's recipes for the second group would still pass. So group g after the first is named "Group g", and its recipes are named "G" + g + "R" + r, giving G2R1, G2R2 and so on. The cook time gains 2 s for each group after the first. The first group's names and times stay exactly as before, so assertions like the R2 time of 125 in the NGC test and the R16 time of 965 in the DNK test still hold. For example, recipe 1 of group 2 gets 60 + 5 + 2 = 67 s, and recipe 16 of group 2 gets 960 + 5 + 2 = 967 s. Neither is a whole minute, and neither equals any time in the first group.

I keep the offset small on purpose. A large one, such as 1000 s per group, would make the values stand out more. It could also run into a maximum cook time in some layout, and then the test would be checking the limit rather than group placement. Two seconds is enough to tell groups apart and keeps every time close to values the layouts already accept.

The naming and timing rules live in two small private functions, `RecipeName(g, r)` and `CookTime(g, r)`. `Menu` uses them when it writes, and a new `AssertGroup(group, g, recipes)` uses them when it checks. `AssertGroup` checks the group's display names: Subs and Hot for the first group, "Group g" for the others. It checks that the group holds exactly `recipes` items, which the DNK test already relies on via `Items.Count`. Then, for each recipe in order, it checks the display name, the cook time and the IR set point of 700. The comment about each recipe having its own time moves from the loop to `CookTime`, and it gains a sentence about the per-group offset so it describes the new rule.

The first new test is for NGC. It round-trips three groups of two recipes and runs `AssertGroup` on each. Three groups rather than two also exercise the step from the second group to the third, so a stride that is right once but drifts would show. The test also calls `AssertSavedAfter` with the three-group menu first and the plain one-group menu second, mirroring how the existing NGC test pairs a full menu with a temperature-only one. That probably checks that saving a shorter menu over a longer one does not leave the older groups behind. I keep the same argument order as the existing calls: the menu saved first, then the one expected back.

The second new test covers both DNK double-deck revisions, HCTCDNK and HCSGWDNK, in the same loop the existing DNK test uses. It builds two groups of sixteen recipes each, which fills every slot of both groups, and appends an empty group named Third. After the round trip it checks both groups with `AssertGroup` and checks that the third item is Third. Under the present helper this case cannot be expressed at all: the only full group is the first one.

I leave the existing DNK test alone instead of rewriting it for two groups. Its check that the empty Second group follows a full first group is a separate case worth keeping as it stands, and changing its indices would blur what it was written to pin down.

The dual-temperature revision gets a sharper check too. The rejection test's comment says this revision keeps its first idle temperature after two index bytes. So its header has a different shape from plain NGC, and group offsets are probably computed from a different base. I change its menu from one group to two, each with one recipe. The existing assertions on the two cook temperatures, the two idle temperatures and the R1 name stay as they are, since the first group is built exactly as before. After them I add `AssertGroup` calls for both groups, so the second group's G2R1 must come back with 67 s.

The new tests also cover some edge cases. `groups` of 1 gives today's menu, so the NGC and rejection tests that call `Menu(revision, 1)` or `Menu(revision, 2)` without the new argument build identical menus. A menu whose groups are all full, the DNK case, tests the boundary between groups. A trailing empty group after filled ones tests that the reader stops each group at its own end. I do not assert the total count of top-level items in a read menu, because none of the existing tests do. A layout may well report a fixed number of group slots, and I would rather not pin that down from a test about placement.

Nothing outside the tests changes. Every existing assertion stays and none is loosened; the only existing test whose menu changes is the dual-temperature one, which gains a second group and more checks. The SBK helper already builds two groups with distinct quantities, so it needs nothing here.

@@ -20,27 +20,67 @@
     public class NGCDNKRoundTripTests
     {
         /// <summary>
-        /// A group of recipes named R1, R2, ... with cook time 60 s more each and an IR set point.
-        /// </summary>
-        private static MenuMemento Menu(OvenRevision revision, int recipes)
+        /// A group of recipes named R1, R2, ... with cook time 60 s more each and an IR set point,
+        /// followed by groups - 1 further groups of as many recipes, where group g is named
+        /// "Group g" and its recipes GgR1, GgR2, ....
+        /// </summary>
+        private static MenuMemento Menu(OvenRevision revision, int recipes, int groups = 1)
         {
             MenuMemento menu = new MenuMemento();
             menu.CookTemp = Cook(revision, 425);
             menu.IRIdleTemp = IR(revision, 600);
-            ItemMemento group = Item(menu, "Subs", "Hot");
+            for (int g = 1; g <= groups; g++)
+            {
+                ItemMemento group = g == 1 ? Item(menu, "Subs", "Hot") : Item(menu, "Group " + g);
+                for (int r = 1; r <= recipes; r++)
+                {
+                    RecipeMemento recipe = Item(group, RecipeName(g, r)).NewRecipe();
+                    recipe.CookTime = CookTime(g, r);
+                    recipe.IRCookTemperatureEntry = IR(revision, 700);
+                    // Two events per recipe: at 25% WAVE 30 and AIR 100, at 75% WAVE 90 and AIR 0, so
+                    // a zero power is round-tripped as well.
+                    Event(recipe, 25, "WAVE", 30, "AIR", 100);
+                    Event(recipe, 75, "WAVE", 90, "AIR", 0);
+                }
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// The name Menu gives recipe r of group g: R1, R2, ... in the first group, G2R1, G2R2, ...
+        /// in the second.
+        /// </summary>
+        private static string RecipeName(int g, int r)
+        {
+            return g == 1 ? "R" + r : "G" + g + "R" + r;
+        }
+
+        /// <summary>
+        /// The cook time Menu gives recipe r of group g.
+        /// </summary>
+        private static int CookTime(int g, int r)
+        {
+            // Gives each recipe its own time, R1 65, R2 125 and R16 965, none a whole minute,
+            // so reading from the wrong slot shows up as a wrong value. Each group after the first
+            // adds 2 s, G2R1 67 and G2R16 967, so a recipe read from the same slot of the wrong
+            // group shows up as well.
+            return 60 * r + 5 + 2 * (g - 1);
+        }
+
+        /// <summary>
+        /// Checks that group g of a read menu holds exactly the recipes Menu wrote into it, in order.
+        /// </summary>
+        private static void AssertGroup(ItemMemento group, int g, int recipes)
+        {
+            Assert.Equal(g == 1 ? new[] { "Subs", "Hot" } : new[] { "Group " + g }, group.DisplayNames);
+            Assert.Equal(recipes, group.Items.Count);
             for (int r = 1; r <= recipes; r++)
             {
-                RecipeMemento recipe = Item(group, "R" + r).NewRecipe();
-                // Gives each recipe its own time, R1 65, R2 125 and R16 965, none a whole minute,
-                // so reading from the wrong slot shows up as a wrong value.
-                recipe.CookTime = 60 * r + 5;
-                recipe.IRCookTemperatureEntry = IR(revision, 700);
-                // Two events per recipe: at 25% WAVE 30 and AIR 100, at 75% WAVE 90 and AIR 0, so
-                // a zero power is round-tripped as well.
-                Event(recipe, 25, "WAVE", 30, "AIR", 100);
-                Event(recipe, 75, "WAVE", 90, "AIR", 0);
-            }
-            return menu;
+                ItemMemento item = group.Items[r - 1];
+                Assert.Equal(new[] { RecipeName(g, r) }, item.DisplayNames);
+                Assert.Equal(CookTime(g, r), item.Recipe.CookTime);
+                Assert.Equal(700, item.Recipe.IRCookTemperatureEntry.Fahrenheit);
+            }
         }
 
         [Fact]
@@ -76,6 +116,23 @@
         }
 
         [Fact]
+        public void NGCMenuKeepsTheRecipesOfEveryGroup()
+        {
+            OvenRevision revision = Revision("NGC", "NGC");
+
+            // Three groups of two recipes: each group must come back with its own two recipes,
+            // not the first group's repeated or the next group's shifted in.
+            MenuMemento read = RoundTrip(revision, Menu(revision, 2, 3));
+
+            for (int g = 1; g <= 3; g++)
+            {
+                AssertGroup(read.Items[g - 1], g, 2);
+            }
+            // AssertSavedAfter gets the three-group menu first and the one-group menu second.
+            AssertSavedAfter(revision, Menu(revision, 2, 3), Menu(revision, 2));
+        }
+
+        [Fact]
         public void DNKDoubleDeckKeepsSixteenRecipesAGroup()
         {
             // Both double-deck revision IDs run the same menu and the same checks.
@@ -99,10 +156,31 @@
         }
 
         [Fact]
+        public void DNKDoubleDeckKeepsTwoFullGroupsApart()
+        {
+            foreach (string revisionID in new[] { "HCTCDNK", "HCSGWDNK" })
+            {
+                OvenRevision revision = Revision("DNK", revisionID);
+                // Two groups of sixteen recipes and an empty group named Third after them, so the
+                // second group has to start at its own sixteen slots and end before Third.
+                MenuMemento menu = Menu(revision, 16, 2);
+                Item(menu, "Third");
+
+                MenuMemento read = RoundTrip(revision, menu);
+
+                AssertGroup(read.Items[0], 1, 16);
+                AssertGroup(read.Items[1], 2, 16);
+                Assert.Equal(new[] { "Third" }, read.Items[2].DisplayNames);
+            }
+        }
+
+        [Fact]
         public void DualTemperatureRevisionKeepsTwoCookAndIdleTemperatures()
         {
             OvenRevision revision = Revision("NGC", "DUALNGC");
-            MenuMemento menu = Menu(revision, 1);
+            // Two groups of one recipe each, so the groups after the longer temperature header are
+            // placed and read back from their own slots too.
+            MenuMemento menu = Menu(revision, 1, 2);
             // These add a second cook and a second idle entry after the 425 and 600 that Menu set,
             // and CookTemps and IRIdleTemps must read back in that order.
             menu.NewCookTemp(Cook(revision, 350));
@@ -113,6 +191,8 @@
             Assert.Equal(new[] { 425, 350 }, read.CookTemps.Select(t => t.Fahrenheit));
             Assert.Equal(new[] { 600, 900 }, read.IRIdleTemps.Select(t => t.Fahrenheit));
             Assert.Equal(new[] { "R1" }, read.Items[0].Items[0].DisplayNames);
+            AssertGroup(read.Items[0], 1, 1);
+            AssertGroup(read.Items[1], 2, 1);
         }
 
         [Fact]
